The random shift that AFSpawnEntity applies around a spawn position can only be limited by distance. Its direction is always taken from the full circle, so a stage author cannot keep spawns to one side of a point, for example away from a wall. Let authors limit the direction with two optional parameters in degrees, `minSpawnAngle` and `maxSpawnAngle`; equal values should give a fixed direction. Actions that set neither must behave as they do now. The integrity check should reject, with a clear message, half a range, a maximum below the minimum, or a range with no spawn shift parameter.

The random shift has two parts, a distance and a direction. Parameters cover only the distance: `maxSpawnShift` and `minSpawnShift` are read as floats and default to 0. The direction is fixed in the code as `NextDouble() * Math.PI * 2`, cast to float, passed to `Util.RotationToVector2` and multiplied by `actualShift`. Whatever a stage author writes, an entity can land on any side of its spawn point. Near a wall or a stage edge that is a real limitation, and the fixed offset from `spawnX` and `spawnY` probably only moves the centre of the circle without cutting any of it away.

I want a pair of bounds for the angle that mirrors the pair for the distance. A centre direction plus a spread would also work, but the action already speaks in minimum and maximum, and `minSpawnAngle` and `maxSpawnAngle` read naturally beside the shift names. I take degrees because these values are written by hand, and `MathHelper.ToRadians` from the XNA framework does the conversion. I don't fix which way zero degrees points: that is whatever `Util.RotationToVector2` makes of a rotation of 0, and it still has to be checked before anyone documents it for stage authors.

The defaults need care, because existing actions must keep their results. Without a range I keep the bounds directly in radians, 0 and `Math.PI * 2`, instead of converting 360 degrees through a float, which would bring in a slightly different value. The angle becomes `minAngle + NextDouble() * (maxAngle - minAngle)`. With a draw of 0.5 the present expression gives π, and the new one gives 0 + 0.5 * 2π, also π. There is still exactly one draw for the angle, in the same place, so the sequence of random numbers is not disturbed either.

With a range of -45 to 45 the difference shows. A draw of 0.5 gives 0 radians, where today it gives π, the opposite direction. A draw of 0.25 gives -22.5 degrees, about -0.39 radians, where today it gives π/2. If both bounds are 90, the difference is zero and every draw yields 90 degrees, so a fixed direction needs no special branch.

Half a range is the first awkward case. I could fill in the missing bound with 0 or 360, but then a lone `minSpawnAngle` of -90 would run from -90 to 360, more than a full turn, and favour some directions without saying so. I'd rather treat the two as a pair. `execute` uses them only when both are set and otherwise keeps the full circle, and `checkIntegrity` reports the missing one.

The second is a range across zero. An author may write 350 to 10 and mean a narrow wedge, but the arithmetic sweeps back through the whole rest of the circle: a draw of 0.5 lands on 180 degrees, just where it isn't wanted. Wrapping silently would be a guess, so the integrity check refuses a maximum below the minimum. The same wedge can be written as -10 to 10, since negative angles are fine.

The third is an angle range with neither shift parameter. Both distances then default to 0, so the range can't have any effect, and this is almost certainly a forgotten parameter. I reject it too. All three checks run only when an angle parameter is present, so a set without them reaches the later checks as before. They sit right after the test for 'entity' or 'prototype', ahead of the lookup of `randomSpawnPoint`, and the summary comment has to mention them.

One thing still to check is how `getParameterAsFloat` treats text that is not a number, because `checkIntegrity` now calls it for the angles. Tests should pin the unchanged direction for a seeded random without the new parameters, landings inside a -45 to 45 range, the single direction for equal bounds, and one failing set for each of the three new messages.

@@ -44,6 +44,13 @@
                 float maxShift = parameters.isParameterSet("maxSpawnShift") ? parameters.getParameterAsFloat ("maxSpawnShift") : 0;
                 float minShift = parameters.isParameterSet("minSpawnShift") ? parameters.getParameterAsFloat ("minSpawnShift") : 0;
                 
+                // minSpawnAngle and maxSpawnAngle are given in degrees and limit the direction of
+                // the random shift. They only count as a pair; unless both are set, the shift may
+                // go in any direction.
+                bool hasAngleRange = parameters.isParameterSet("minSpawnAngle") && parameters.isParameterSet("maxSpawnAngle");
+                double minAngle = hasAngleRange ? MathHelper.ToRadians(parameters.getParameterAsFloat("minSpawnAngle")) : 0;
+                double maxAngle = hasAngleRange ? MathHelper.ToRadians(parameters.getParameterAsFloat("maxSpawnAngle")) : Math.PI * 2;
+
                 // spawnEffect defaults to 1, so the spawn effect is shown unless the parameter is
                 // set to 0 or less.
                 int showEffect = parameters.isParameterSet ("spawnEffect") ? parameters.getParameterAsInt ("spawnEffect") : 1;
@@ -112,9 +119,11 @@
                         actualShift = minShift;
                     }
 
-                    // The angle is drawn uniformly over 0 to 2π, turned into a direction by
-                    // Util.RotationToVector2 and scaled by the chosen distance.
-                    actualSpawn += Util.RotationToVector2((float)(world.getEntityManager().getRandom().NextDouble() * Math.PI * 2)) * (float)actualShift;
+                    // The angle is drawn uniformly between minAngle and maxAngle, which is 0 to 2π
+                    // unless a range was given; equal angles give one fixed direction. It is turned
+                    // into a direction by Util.RotationToVector2 and scaled by the chosen distance.
+                    double actualAngle = minAngle + world.getEntityManager().getRandom().NextDouble() * (maxAngle - minAngle);
+                    actualSpawn += Util.RotationToVector2((float)actualAngle) * (float)actualShift;
                 }
 
                 // With the effect on, the new entity is not spawned directly. It is passed to an
@@ -138,7 +147,8 @@
         }
 
         /// <summary>
-        /// Validates the parameters up front: either 'entity' or 'prototype' must be present, and
+        /// Validates the parameters up front: either 'entity' or 'prototype' must be present, a
+        /// spawn angle range must be complete, in ascending order and come with a spawn shift, and
         /// any named list, point, prototype or class must exist in the current world. It returns
         /// false with integrityMessage set at the first failing check, in the order below.
         /// </summary>
@@ -156,6 +166,33 @@
                 return false;
             }
 
+            bool minAngleSet = parameters.isParameterSet("minSpawnAngle");
+            bool maxAngleSet = parameters.isParameterSet("maxSpawnAngle");
+
+            if (minAngleSet || maxAngleSet)
+            {
+                // execute ignores half a range, so a missing partner is reported here.
+                if (!minAngleSet || !maxAngleSet)
+                {
+                    integrityMessage = "AFSpawnEntity requires 'minSpawnAngle' and 'maxSpawnAngle' to be set together.";
+                    return false;
+                }
+
+                // A range across zero has to be written with a negative minimum, e.g. -10 to 10.
+                if (parameters.getParameterAsFloat("maxSpawnAngle") < parameters.getParameterAsFloat("minSpawnAngle"))
+                {
+                    integrityMessage = "AFSpawnEntity has a 'maxSpawnAngle' that is below its 'minSpawnAngle'.";
+                    return false;
+                }
+
+                // Without a shift distance the angles would have no effect.
+                if (!parameters.isParameterSet("maxSpawnShift") && !parameters.isParameterSet("minSpawnShift"))
+                {
+                    integrityMessage = "AFSpawnEntity has a spawn angle range but no 'minSpawnShift' or 'maxSpawnShift' parameter.";
+                    return false;
+                }
+            }
+
             if (randomSpawnPoint != null)
             {
                 // randomSpawnPoint must be a list, which matches execute, where it is only ever
